Calling resize on a MeshBatchingRenderer does not reliably reserve room for the number of shapes asked for. Once the renderer has been initialised, a larger count only fills the draw buffers that already exist and the remainder is silently forgotten. Even the first call can come up short for meshes with many vertices. Separately, growing a renderer that already shows shapes loses the bounds given to init until another shape is added, so shapes may be culled wrongly. The whole requested count should be reserved on every call, with live handles and the configured bounds left intact.

The public resize is meant to say how many shapes the renderer should be ready for. Today it works out a number of draw buffers, creates the array if there is none, and then hands out shape counts buffer by buffer up to _shapeMaxOfBuffer. Whatever remains in countLeft after the last buffer is simply dropped. Nothing throws and nothing is returned, so the caller has no sign that the reservation is partial.

The first cause is the null check around the array creation. drawBufferCount is computed on every call but used only when _drawBuffers is null. Every later call walks the array at the length it had before, however large the new count is. That matters in practice, because the map editor controller initialises a renderer with a count of 0 and also calls resize with a mesh count, so the real figure probably arrives only after the array exists.

Take a mesh of 24 vertices, where 65000 / 24 gives 2708 shapes per buffer. With init at 0, verticesAll is 0 and one buffer is created. A following resize(5000) computes 120000 / 65000 + 1 = 2 buffers, ignores that figure, gives 2708 slots to the single buffer and loses 2292. Under the new lines the count is 5000 / 2708 = 1 with a remainder, so 2 buffers; the array grows to length 2 and the second one receives the 2292.

The second cause is in the arithmetic itself. The buffer count divides total vertices by MESH_VERTEX_MAX, as if a shape could straddle two buffers, while the distribution uses whole shapes. For a 33000-vertex mesh only 1 shape fits per buffer. Asking for 10 on the very first call gives 330000 / 65000 + 1 = 6 buffers, so 4 shapes are left out. Counting in shapes gives 10 / 1 = 10 buffers, which is what the loop needs.

The lost remainder is not fatal, because addShape and addShapes append buffers when they run out. The cost shows up later: a buffer appended by addShape starts with 0 slots, and DrawBuffer.addShape then asks for _shapeCount + 1 each time, so the combined mesh is extended one copy at a time. Avoiding that repeated growth is the reason to reserve up front, so a partial reservation defeats the purpose of the call.

The bounds problem sits next to this one. DrawBuffer.addShape and DrawBuffer.addShapes put _bounds back on the mesh after growing it, and the comment there says why: assigning mesh data recalculates the bounds. The public resize reaches DrawBuffer.resize directly, and nothing on that path restores them. If shapes are already live, the mesh carries bounds computed from the baked copies until somebody adds another shape. Since the copies are positioned by matrices in the material, those computed bounds say little about where the shapes really appear.

For the buffer count I want a small function that works from _shapeMaxOfBuffer: whole buffers plus one more if there is a remainder. Dividing this way, instead of adding _shapeMaxOfBuffer - 1 first, avoids any overflow, and it also gets rid of the shapeCount times vertexCount product. I keep a minimum of one buffer, because a count of 0 produces one buffer today and I see no reason to change that.

A mesh with more than 65000 vertices makes _shapeMaxOfBuffer zero. Today that means the distribution loop gives every buffer 0 slots. My division would throw for it, so the function returns 1 when no shape fits, and resize still reserves nothing for such a mesh. Supporting meshes that big is a separate question and I leave it alone.

For the array I want one place that grows it and fills the empty entries. The same pair of steps, Array.Resize followed by a new DrawBuffer with size 0, stands in both addShapes and getAddableBufferIndex, and resize now needs it too. Letting all three call one method keeps the constructor arguments in one spot. The method never shortens the array: a ShapeInfo stores a buffer index, so existing entries have to keep their positions and contents.

An alternative is to throw the buffers away on a later resize and build a fresh set of the right length. That would be simpler to reason about in terms of size, but it would break every handle already given out, and it would lose the matrices and layers set through them. Appending is what the add methods already do, so it is the natural choice here as well.

With the growth done first, the loop in resize no longer has to tell a missing buffer from an existing one. Every entry exists by then, new ones with no slots, and each is asked for its share through DrawBuffer.resize. A smaller count remains harmless, since DrawBuffer.resize returns early while capacity suffices. A mesh whose shapes divide the limit evenly also no longer gets a spare empty buffer: 5200 shapes of 25 vertices need 2 buffers, where the old formula makes 3.

For the bounds, I could add the assignment to the outer resize, but then the rule would live in three callers and the next one could forget it. The mesh is rebuilt in DrawBuffer.resize, so that is where the bounds belong, right after the last SetTriangles call. The two add methods can then drop their own assignments: DrawBuffer.resize is the step that rewrites the mesh data, and claiming a slot only updates the bookkeeping for a copy that is already baked.

That move has one ordering consequence. The DrawBuffer constructor calls resize(size) before it stores the bounds argument, so a buffer built with a non-zero size would pick up the empty default Bounds. The assignment has to come first. The new growth method always constructs with size 0, but the constructor accepts any size and should be right for all of them.

A test should pin the reserved slots rather than just the absence of errors. I would check that init with 0 followed by resize(5000) on a 24-vertex mesh leaves two buffers of 2708 and 2292 slots, and that 10 shapes of a 33000-vertex mesh get ten buffers on the first call. A third case should add a shape, grow the renderer, and confirm that the old handle is still valid and that the mesh bounds equal those given to init. A final case with a smaller count should show that nothing shrinks.

@@ -106,20 +106,17 @@
   /// <summary>
   /// 形の数を指定する
   /// </summary>
-  /// <param name="shapeCount"></param>
+  /// <param name="shapeCount">
+  /// Total number of shapes to reserve room for across all buffers, live shapes included. A count
+  /// below the current capacity changes nothing.
+  /// </param>
   public void resize(int shapeCount)
   {
-    int verticesAll = shapeCount * _baseMesh.vertexCount; // 描画するオブジェクトの全頂点数
-    // Example: 5000 shapes of a 24-vertex mesh need 120000 vertices, so 120000 / 65000 + 1 = 2
-    // buffers, with 2708 shapes in the first and 2292 in the second. An exact multiple of 65000
-    // still adds one more buffer, which then gets zero shapes.
-    int drawBufferCount = verticesAll / MESH_VERTEX_MAX + 1;
     _shapeMaxOfBuffer = MESH_VERTEX_MAX / _baseMesh.vertexCount;                         // 描画するオブジェクト
-    // The buffer array is created only on the first call; later calls keep the existing number of
-    // buffers and just resize each one.
-    if(_drawBuffers == null) {                                                           // 初回
-      _drawBuffers = new DrawBuffer[drawBufferCount];                                    // 要素数分の描画メモリ領域を確保
-    }
+    // Example: 5000 shapes of a 24-vertex mesh at 2708 per buffer need 2 buffers, with 2708 shapes
+    // in the first and 2292 in the second. Later calls append the buffers that are still missing,
+    // so the whole count finds room and existing handles keep their buffer index.
+    growDrawBuffers(getDrawBufferCount(shapeCount));
     int countLeft = shapeCount;                                                          // 残りのオブジェクト数
     for(int i = 0; i < _drawBuffers.Length; i++) {
       // Fills buffers in order, up to _shapeMaxOfBuffer each; once countLeft reaches 0, the
@@ -127,11 +124,7 @@
       int selfCount = _shapeMaxOfBuffer < countLeft ? _shapeMaxOfBuffer : countLeft;     // 自身の作成シェイプ数
       countLeft -= selfCount;                                                            // 自分の描画数を減らす
       // resize only reserves slots; no shape is live until addShape or addShapes claims one.
-      if(_drawBuffers[i] == null) {
-        _drawBuffers[i] = new DrawBuffer(selfCount, _cameras.Length, _bounds, _baseMaterials, _baseMesh, _defaultLayer);
-      } else {
-        _drawBuffers[i].resize(selfCount);                                               // バッファサイズ再指定
-      }
+      _drawBuffers[i].resize(selfCount);                                                 // バッファサイズ再指定
     }
   }
 
@@ -157,8 +150,7 @@
     // holding 2700 takes 8 more, and the remaining 12 go to buffer 1.
     for(; count > 0; drawBufferIndex++) {
       if(drawBufferIndex >= _drawBuffers.Length) {
-        Array.Resize(ref _drawBuffers, drawBufferIndex + 1);
-        _drawBuffers[drawBufferIndex] = new DrawBuffer(0, _cameras.Length, _bounds, _baseMaterials, _baseMesh, _defaultLayer);
+        growDrawBuffers(drawBufferIndex + 1);
       }
       DrawBuffer drawBuffer = _drawBuffers[drawBufferIndex];
       if(drawBuffer == null) {
@@ -332,10 +324,55 @@
       }
     }
     if(drawBufferIndex >= _drawBuffers.Length) {                                     // バッファが溢れたら
-      Array.Resize(ref _drawBuffers, drawBufferIndex + 1);                           // 描画バッファを1つ増やす
-      _drawBuffers[drawBufferIndex] = new DrawBuffer(0, _cameras.Length, _bounds, _baseMaterials, _baseMesh, _defaultLayer); // 新しいバッファは初期化
+      growDrawBuffers(drawBufferIndex + 1);                                          // 描画バッファを1つ増やす
     }
     return drawBufferIndex;
+  }
+
+
+  /// <summary>
+  /// 指定した形の数に必要な描画バッファ数を取得する
+  /// </summary>
+  /// <param name="shapeCount"></param>
+  /// <returns></returns>
+  private int getDrawBufferCount(int shapeCount)
+  {
+    // The mesh alone exceeds MESH_VERTEX_MAX, so no buffer can reserve a slot for it.
+    if(_shapeMaxOfBuffer <= 0) {
+      return 1;
+    }
+    // Counted in whole shapes, because a shape never spans two buffers. Example: a 33000-vertex
+    // mesh fits once per buffer, so 10 shapes need 10 buffers although their 330000 vertices would
+    // fill only a little over 5.
+    int drawBufferCount = shapeCount / _shapeMaxOfBuffer;
+    if(shapeCount % _shapeMaxOfBuffer > 0) {
+      drawBufferCount++;                                                             // 端数分
+    }
+    // At least one buffer exists even when no shape is reserved yet.
+    return Mathf.Max(drawBufferCount, 1);
+  }
+
+
+  /// <summary>
+  /// 描画バッファを指定数まで増やす
+  /// </summary>
+  /// <param name="drawBufferCount"></param>
+  private void growDrawBuffers(int drawBufferCount)
+  {
+    // Never shortens the array: handles refer to buffers by index, so existing entries must stay
+    // where they are.
+    if(_drawBuffers == null) {                                                       // 初回
+      _drawBuffers = new DrawBuffer[drawBufferCount];
+    } else if(_drawBuffers.Length < drawBufferCount) {
+      Array.Resize(ref _drawBuffers, drawBufferCount);
+    }
+    // New buffers start without slots; the caller reserves them or adds shapes afterwards.
+    for(int i = 0; i < _drawBuffers.Length; i++) {
+      if(_drawBuffers[i] != null) {
+        continue;
+      }
+      _drawBuffers[i] = new DrawBuffer(0, _cameras.Length, _bounds, _baseMaterials, _baseMesh, _defaultLayer); // 新しいバッファは初期化
+    }
   }
 
   private void Update()
@@ -480,9 +517,9 @@
         }
       }
       // Material sets must exist before resize so that it can size their compute buffers to the
-      // slot count.
+      // slot count. The bounds must be known by then too, since resize puts them on the mesh.
+      _bounds = bounds;
       resize(size);
-      _bounds = bounds;
       _defaultLayer = defaultLayer;
     }
 
@@ -537,9 +574,6 @@
       // Grows only when every slot is taken, since resize returns early while capacity suffices.
       resize(_shapeCount + 1);
       int shapeId = createShape();
-      // Assigning vertices in resize recalculates the mesh bounds, so the fixed bounds are put
-      // back after each change.
-      _mesh.bounds = _bounds;
       return shapeId;
     }
 
@@ -556,7 +590,6 @@
       for(int i = 0; i < count; i++) {
         shapeIds[i] = createShape();
       }
-      _mesh.bounds = _bounds;
       return shapeIds;
     }
 
@@ -745,6 +778,10 @@
       for(int i = 0; i < triangleses.Length; i++) {
         _mesh.SetTriangles(triangleses[i], i);
       }
+      // Assigning the mesh data recalculates its bounds from the baked copies, which ignore the
+      // per-shape matrices. The fixed bounds are put back here so that every way of growing the
+      // buffer keeps them, including a resize while shapes are live.
+      _mesh.bounds = _bounds;
     }
 
 
